The background of the small labels beside document elements can be set through the view options, but their text is always painted black. On a dark background the label is close to unreadable. Let callers choose the label text colour, or leave the choice open so that the text is black or white to suit the background. Anyone who sets nothing should keep black text.

PaintAdornText takes its fill from AdornTextBackColorValue in the view options, with Color.Transparent as the fallback, and then passes a fixed Color.Black to DrawString. One half of the contrast is therefore configurable and the other half is not. If someone sets the background to navy, RGB 0, 0, 128, the text on top is still black and can barely be read. Nothing in the painting code reacts to the background, so the only remedy today is to give up dark backgrounds.

I want a TextColor property on the manager, next to Font, since both describe how the label text looks. Its initial value is Color.Black, so a caller who never touches it gets the same DrawString argument as now. A new entry in the view options would sit closer to the back colour, but those options are probably saved with user settings, and I do not want to widen that for a painting preference. I also do not want automatic contrast as the default, because it would change how existing labels look for anyone who already uses a dark fill.

Color.Empty is a natural way to say that no colour has been chosen, and passing it straight to DrawString would be useless, as it is fully transparent. So I give it the meaning of automatic. In that case I weigh the background channels as 299, 587 and 114 parts per thousand and use white below 128, black otherwise. Color.GetBrightness is the obvious shortcut, but it gives pure blue and pure yellow the same value of 0.5, although blue needs white text and yellow needs black. The background's alpha matters too: when it is under 128, mostly the page shows through, and I assume the page is light, so black is the right answer. This also covers the Color.Transparent fallback.

With the navy background and nothing set, the text is black under the present code and stays black. With TextColor set to Color.Empty, the weighted value is 14 and the text turns white. With a light yellow background of 255, 255, 224 the value is 251, so automatic still gives black. An explicit colour such as Color.Red is used as it is, whatever the background.

The back colour is now needed twice, so I read it into a local once and hand the same value to the fill and to the colour choice, which keeps the two from disagreeing. The outline stays Pens.Black, because legibility of the text is the only concern here. The editor view asks the manager only for an element's label rectangle through z0zfk, and a colour has no bearing on that. Setting the property does not trigger a repaint; the new colour shows the next time labels are painted. Tests should pin the black default, an explicit colour winning over a dark fill, and the automatic choice for navy, light yellow and a transparent background.

@@ -229,6 +229,45 @@
         }
 
         private RenraNia.Drawing.XFontValue _Font;
+
+        /// <summary>
+        /// 附加文本的颜色
+        /// Black by default. Color.Empty means automatic: black or white, whichever reads better
+        /// on the label's back color.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Color TextColor
+        {
+            get
+            {
+                return _TextColor;
+            }
+            set
+            {
+                _TextColor = value;
+            }
+        }
+
+        private Color _TextColor = Color.Black;
+
+        /// <summary>
+        /// Color the label text is painted with on the given back color.
+        /// </summary>
+        private Color GetRuntimeTextColor(Color backColor)
+        {
+            if (_TextColor.IsEmpty == false)
+            {
+                return _TextColor;
+            }
+            // A mostly transparent back color lets the page show through, which is taken as light.
+            if (backColor.A < 128)
+            {
+                return Color.Black;
+            }
+            // Weighted by how bright each channel looks, so blue counts as dark and yellow as light.
+            int luma = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return luma < 128 ? Color.White : Color.Black;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RenraNia.Writer.Dom.XTextDocument Document
@@ -444,14 +483,15 @@
             // The order is background fill, text, then outline, so the black border stays on top.
             // The back color comes from the view options with Color.Transparent as the fallback,
             // and corners use a radius of one fifth of the height.
-            graphics.FillRoundRect(RenraNia.Drawing.ContentStyle.StringToColor(_Document.ViewOptions.AdornTextBackColorValue, Color.Transparent)
+            Color backColor = RenraNia.Drawing.ContentStyle.StringToColor(_Document.ViewOptions.AdornTextBackColorValue, Color.Transparent);
+            graphics.FillRoundRect(backColor
                 , point
                 , point.Height / 5);
 
             graphics.DrawString(
                 text ,
                 this.Font , 
-                Color.Black,
+                this.GetRuntimeTextColor(backColor),
                 point,
                 _TextMeasureRenderOptions);
             graphics.DrawRoundRect(Pens.Black, point, point.Height / 5);
